SemanticDetailsProvider is hard to read in two spots. In FormatSampleDetails, every check on the GPU counter map repeats the same call shape: a lookup through the helper plus a key resource id, written out in full each time. In GetSampleDetailLines, the status filter spells out three near-identical ordinal comparisons inline.

I'd like both made compact. Each key and each kept status should appear once, as a plain id, so they are easy to audit and extend. The output must not change in any way.

FormatSampleDetails makes five calls of the form SampleReportFormatter.IsPositiveValue(sample.GpuCounters, ClientInvariantResourceRuntime.Get(id)). The only thing that differs between them is the numeric id. The method already copies sample.GpuCounters into a local named counters for the null-or-empty check, but then ignores it and reads the property again each time. DescribeToggle gets the property too. The numbers that matter, the key ids, are buried inside the longest expressions, so checking which key drives which line means reading past a lot of repeated text. GetSampleDetailLines has the same problem in its Where clause. Three string.Equals calls with StringComparison.Ordinal differ only in the resource id, and they are joined by || inside a lambda that sits in the middle of the LINQ chain.

For the first method I want a local function inside the iterator that takes the key id and returns whether that key holds a positive value in counters. A local function fits better than a private static method. It can capture counters without naming the map's type, which this method never spells out. It also keeps the helper next to its only use. All five checks become calls such as IsPositive(1584111188). DescribeToggle receives counters, which is the same reference as sample.GpuCounters, so its argument does not change. The remaining duplication, the two counter lines that share format 403303729, is already explained by its comment and is easy to read, so I leave it alone.

For the filter I want a private static predicate over GpuSemanticCounter, backed by a static readonly array of the three status ids. The predicate checks, with Any, whether the counter's Status matches the looked-up text of any of the ids, still using ordinal comparison. Taking the counter rather than the status string lets the Where clause use a method group. It also avoids guessing how Status is annotated for nullability. I considered a HashSet of the resolved status strings. I rejected it because it would resolve all three strings up front and change the moment the lookups run. Any keeps the current behaviour: the ids are tried in the same order and it stops at the first match, exactly as the || chain does.

Behaviour has to stay identical. Laziness is one point to confirm. The local function is declared inside the iterator body, so nothing runs until the first MoveNext, as before. Order is the other. The state line, the toggle-or-fallback line and then the two counter lines come out in the same sequence, and the exclusive if/else-if is unchanged. For the filter, take a counter whose Status equals the text of id 1411717185. Today the first comparison fails, the second matches, and the counter is kept. With the predicate, Any fails on the first id, matches on the second, and returns true, so the counter is kept. A counter with a null Status fails all three ordinal comparisons today and fails all three inside Any afterwards, so it is dropped either way. The null-list case is still handled by ?. and the ?? Array.Empty fallback, which I leave alone.

Tests should pin down a few things. A map where both the toggle key and the fallback key are positive should yield exactly one toggle line. A map where only the second counter is positive should yield the state line and that counter's line. A semantic-counter list with mixed statuses and categories should yield lines in ordinal Category-then-DisplayName order, containing only the three kept statuses.

@@ -37,8 +37,12 @@
             yield break;
         }
 
-        var hasFirstCounter = SampleReportFormatter.IsPositiveValue(sample.GpuCounters, ClientInvariantResourceRuntime.Get(1584111188));
-        var hasSecondCounter = SampleReportFormatter.IsPositiveValue(sample.GpuCounters, ClientInvariantResourceRuntime.Get(1448246158));
+        // Every check reads the same map; only the resource id of the key differs.
+        bool IsPositive(int keyId) =>
+            SampleReportFormatter.IsPositiveValue(counters, ClientInvariantResourceRuntime.Get(keyId));
+
+        var hasFirstCounter = IsPositive(1584111188);
+        var hasSecondCounter = IsPositive(1448246158);
         // If neither counter is positive, nothing is yielded, not even the state line.
         if (!hasFirstCounter && !hasSecondCounter)
         {
@@ -46,7 +50,7 @@
         }
 
         // A third key chooses which of two localized state words is shown.
-        var state = SampleReportFormatter.IsPositiveValue(sample.GpuCounters, ClientInvariantResourceRuntime.Get(1675936945))
+        var state = IsPositive(1675936945)
             ? Localizer.Service.Get(178198786)
             : Localizer.Service.Get(465229682);
         yield return string.Format(
@@ -57,13 +61,13 @@
 
         // These branches are exclusive: if both keys are positive, only the toggle line is
         // produced.
-        if (SampleReportFormatter.IsPositiveValue(sample.GpuCounters, ClientInvariantResourceRuntime.Get(1495275254)))
+        if (IsPositive(1495275254))
         {
             yield return Localizer.Service.Format(
                 165904718,
-                new object[] { Localizer.Service.Get(192276083), SampleReportFormatter.DescribeToggle(sample.GpuCounters) });
+                new object[] { Localizer.Service.Get(192276083), SampleReportFormatter.DescribeToggle(counters) });
         }
-        else if (SampleReportFormatter.IsPositiveValue(sample.GpuCounters, ClientInvariantResourceRuntime.Get(1592357857)))
+        else if (IsPositive(1592357857))
         {
             yield return Localizer.Service.Format(
                 223854615,
@@ -93,10 +97,7 @@
         // They are sorted ordinally by Category, then by DisplayName, so "Zeta" sorts before
         // "alpha".
         return sample.GpuSemanticCounters?
-            .Where(counter =>
-                string.Equals(counter.Status, ClientInvariantResourceRuntime.Get(1384711574), StringComparison.Ordinal) ||
-                string.Equals(counter.Status, ClientInvariantResourceRuntime.Get(1411717185), StringComparison.Ordinal) ||
-                string.Equals(counter.Status, ClientInvariantResourceRuntime.Get(1540734165), StringComparison.Ordinal))
+            .Where(HasReportedStatus)
             .OrderBy(counter => counter.Category, StringComparer.Ordinal)
             .ThenBy(counter => counter.DisplayName, StringComparer.Ordinal)
             .Select(counter => string.Format(
@@ -105,6 +106,15 @@
                 SampleReportFormatter.FormatQualified(counter.Category, counter.MetricKey, counter.DisplayName),
                 SampleReportFormatter.FormatValue(counter)))
             ?? Array.Empty<string>();
+    }
+
+    private static readonly int[] ReportedStatusIds = { 1384711574, 1411717185, 1540734165 };
+
+    private static bool HasReportedStatus(GpuSemanticCounter counter)
+    {
+        // The ids are tried in order and each status text is compared ordinally.
+        return ReportedStatusIds.Any(id =>
+            string.Equals(counter.Status, ClientInvariantResourceRuntime.Get(id), StringComparison.Ordinal));
     }
 
     public string FormatCounterName(GpuSemanticCounter counter)
